When the chatbot plugin is installed on a store with several languages, the seeded knowledge base only covers two of them: the first Spanish language and the first non-Spanish language in the list. A store with both es-ES and es-MX, or with English and French alongside Spanish, ends up with languages that have no seeded answers. Installation should give every installed language its own copy of the seed entries: Spanish text for Spanish languages, English text for the others. Single-language stores and stores without Spanish should keep getting exactly what they get today.

Today `SeedKnowledgeBase` makes two picks from the language list with `FirstOrDefault`: `spanish`, the first language for which `IsSpanishLanguage` is true, and `english`, the first for which it is false. It turns each into an id, falling back to 0, and then writes at most two rows per seed entry. The English row gets `LanguageId = spanishId > 0 ? englishId : 0`, and the Spanish row is written only when `spanishId > 0`. Every language after those two picks is ignored.

This is the gap. The locale step right above already loops over every language and writes text for each one, with the same Spanish rule. The knowledge base step does not follow that pattern. A store running es-ES and es-MX gets Spanish rows for only one of them. A store running English, French and Spanish gets English rows for only one of the two non-Spanish languages. The English rows carry a concrete language id whenever both a Spanish and a non-Spanish language are present. The chatbot probably filters entries by the current language and treats 0 as "any language", so the languages left out get no seeded answers at all.

I want one copy per installed language in those multi-language cases. Every Spanish language gets its own Spanish copy of each seed entry, and every non-Spanish language gets its own English copy. Each copy can then be edited separately per language in the admin. This matches how the locale resources are already handled per language.

I have to keep the shared-row behaviour exactly where it applies now. When no Spanish language exists, the present code writes English rows with LanguageId 0. When every language is Spanish, `english` is null, so `englishId` is 0. `spanishId` is positive, so the English row again takes `englishId`, which is 0. In both cases there is one English row per entry, shared by all languages. I will keep that: if either the Spanish set or the non-Spanish set is empty, the English target list becomes a single 0. With an empty language list, both sets are empty. That gives one English row with 0 and no Spanish rows, the same as now.

I considered keeping the two single picks and only widening the Spanish side, since that is the case the header comment talks about. That would still leave a second non-Spanish language such as French uncovered. Applying one rule to both sides is simpler to explain and mirrors the locale loop. I also thought about giving extra non-Spanish languages the shared 0 row instead of their own copy. That would mean the first English language gets a concrete row and the others share a row with id 0. The mix would be confusing, and editing one language's copy would unexpectedly change another's.

The implementation is small. I replace the two `FirstOrDefault` picks with two id lists, built with `Where` and `Select` over `languages` in list order. I then apply the rule above to fall back to a single 0. Inside the existing `foreach` over `SalesChatbotSeedData.Entries`, the English insert moves into a loop over the English ids and the Spanish insert into a loop over the Spanish ids. The `if (spanishId > 0)` guard goes away, because an empty Spanish list already writes nothing. Both object initialisers stay field for field as they are. Only `LanguageId` comes from the loop variable, and the shared `now` timestamp is still used for every row.

Names are the one thing to watch. The old locals `englishId` and `spanishId` disappear, and I reuse those names as loop variables, so nothing is shadowed. `System.Linq` and `System.Collections.Generic` are already imported, so `List<int>`, `Where`, `Select` and `ToList` need nothing new.

The guard clauses stay as they are: the method returns early if the table does not exist or already holds any row. So this only changes what a fresh install seeds and cannot multiply rows on an existing store. `Up` still loads the languages once and passes the same list to both steps.

Here is an example with languages en (Id 1), es-ES (Id 2), fr (Id 3) and es-MX (Id 4), in that order. The present code picks en and es-ES. Each seed entry yields an English row with LanguageId 1 and a Spanish row with LanguageId 2, and fr and es-MX get nothing. With the new rule, each entry yields English rows for 1 and 3 and Spanish rows for 2 and 4, so four rows per entry. For a store with only en (Id 1), both versions write one English row per entry with LanguageId 0. For a store with en (Id 1) and es (Id 2), both write LanguageId 1 and 2.

Row order changes slightly in the multi-language case. Per entry, all English copies are now inserted before all Spanish copies, where before it was one English row followed by one Spanish row. Nothing should depend on insertion order, since `DisplayOrder` comes from the seed entry and is identical across copies. The two-language case inserts in the same order as before anyway.

The comments need updating. The file header talks only about Es versus En text and should say that the knowledge base gets one copy per language. The summary on `SeedKnowledgeBase` says "a Spanish copy" and describes the single-pick behaviour. The inline comments about "both picks" and the worked LanguageId example will be replaced by ones that describe the per-language lists and the shared 0 fallback.

A test should cover four cases. With four languages, two Spanish and two not, the seeded row count per entry should be four, with the expected language ids and texts. The single English-only language should still give LanguageId 0. All-Spanish languages should give one shared English row with 0 plus one Spanish row per language. A table that already holds rows should receive nothing new.

@@ -3,7 +3,9 @@
  * once, at installation. Up loads the language list a single time and passes it to both steps.
  * Locale strings are replaced rather than skipped, so a rerun overwrites any edited values with
  * the shipped text. The knowledge base is seeded only when its table exists and is empty.
- * Languages detected as Spanish get the Es text and all others the En text.
+ * Languages detected as Spanish get the Es text and all others the En text. The knowledge base
+ * gets its own copy of every seed entry for each installed language, unless one shared English
+ * copy (LanguageId 0) suffices because no Spanish or no non-Spanish language is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,10 @@
         }
 
         /// <summary>
-        /// Inserts one English entry per seed item and, when a Spanish language exists, a Spanish
-        /// copy. Returns early when the table is absent or already holds any row, so existing
+        /// Inserts, per seed item, an English copy for every non-Spanish language and a Spanish
+        /// copy for every Spanish language. When no Spanish or no non-Spanish language exists, a
+        /// single shared English copy with LanguageId 0 is written instead of per-language English
+        /// copies. Returns early when the table is absent or already holds any row, so existing
         /// entries are never seeded over.
         /// </summary>
         private void SeedKnowledgeBase(IList<Language> languages)
@@ -98,40 +102,44 @@
             if (existing.Any())
                 return;
 
-            // Both picks follow list order: the first Spanish language and the first language that
-            // is not Spanish.
-            var spanish = languages.FirstOrDefault(IsSpanishLanguage);
+            // Both lists follow list order: every Spanish language and every language that is not
+            // Spanish.
+            var spanishIds = languages.Where(IsSpanishLanguage).Select(l => l.Id).ToList();
 
-            var english = languages.FirstOrDefault(l => !IsSpanishLanguage(l));
+            var englishIds = languages.Where(l => !IsSpanishLanguage(l)).Select(l => l.Id).ToList();
 
-            // Either id is 0 when no matching language exists.
-            var englishId = english?.Id ?? 0;
-            var spanishId = spanish?.Id ?? 0;
+            // English rows are shared (LanguageId 0) when no Spanish language exists or when every
+            // language is Spanish; one English row per seed item is then written.
+            if (spanishIds.Count == 0 || englishIds.Count == 0)
+                englishIds = new List<int> { 0 };
+
             // A single timestamp is used for the created and updated times of every seeded row.
             var now = DateTime.UtcNow;
 
             foreach (var entry in SalesChatbotSeedData.Entries)
             {
-                // English rows get LanguageId 0 when no Spanish language exists, and englishId
-                // otherwise. For example, with en (Id 1) and es (Id 2), English rows get 1 and
-                // Spanish rows 2; with only en (Id 1), English rows get 0.
-                _dataProvider.InsertEntity(new ChatbotKnowledgeEntry
+                // For example, with en (Id 1), es (Id 2), fr (Id 3) and es-MX (Id 4), English rows
+                // get 1 and 3 and Spanish rows 2 and 4; with only en (Id 1), English rows get 0.
+                foreach (var englishId in englishIds)
                 {
-                    Question = entry.QuestionEn,
-                    AnswerHtml = entry.AnswerEn,
-                    KeywordsJson = SalesChatbotSeedData.ToJsonArray(entry.KeywordsEn),
-                    SynonymsJson = SalesChatbotSeedData.ToJsonArray(entry.SynonymsEn),
-                    ButtonsJson = entry.ButtonsEn,
-                    CategoryId = (int)entry.Category,
-                    LanguageId = spanishId > 0 ? englishId : 0,
-                    Active = true,
-                    DisplayOrder = entry.DisplayOrder,
-                    StoreId = 0,
-                    CreatedOnUtc = now,
-                    UpdatedOnUtc = now
-                });
+                    _dataProvider.InsertEntity(new ChatbotKnowledgeEntry
+                    {
+                        Question = entry.QuestionEn,
+                        AnswerHtml = entry.AnswerEn,
+                        KeywordsJson = SalesChatbotSeedData.ToJsonArray(entry.KeywordsEn),
+                        SynonymsJson = SalesChatbotSeedData.ToJsonArray(entry.SynonymsEn),
+                        ButtonsJson = entry.ButtonsEn,
+                        CategoryId = (int)entry.Category,
+                        LanguageId = englishId,
+                        Active = true,
+                        DisplayOrder = entry.DisplayOrder,
+                        StoreId = 0,
+                        CreatedOnUtc = now,
+                        UpdatedOnUtc = now
+                    });
+                }
 
-                if (spanishId > 0)
+                foreach (var spanishId in spanishIds)
                 {
                     _dataProvider.InsertEntity(new ChatbotKnowledgeEntry
                     {
